When this character is hit and then does not react to a later hit, or never becomes hittable again, the console gives nothing to go on. We want diagnostics that can be switched on per object in the inspector and stay off by default. With them on, every trigger contact should be reported, including ones that are ignored, with what touched the body, what the body was doing, and which hits are already registered. The re-arm checks should also report whether they are still waiting, and for what z, or have re-armed. Gameplay must not change.

The hit handling here runs on flags that nobody can see from outside. OnTriggerEnter goes straight into tests such as the player tag combined with !playerHit, so a contact that arrives while its flag is already set falls through without a trace. From the console, a contact that was ignored looks the same as a contact that never happened, and those two cases have quite different causes: one is a latch, the other is a collider or layer problem.

The re-arm side is just as quiet. WOHitCheckPosition and BulletHitCheckPosition compare the body's z with Loader.playerZPositionInt - 15 and, once it is below, clear the three movement flags plus their own hit flag and cancel themselves. If the body comes to rest somewhere above that limit, the check simply finds nothing to do each time it is invoked, and the flag stays set. That is the situation I most want to be able to read from a log, because the symptom is that nothing happens.

I want the contact report at the very top of OnTriggerEnter, before any tag is tested. Reporting inside each branch is the obvious alternative, but it would only cover accepted hits and would miss exactly the ignored ones. Being first also means the line describes the state the contact found, not the state the handler leaves behind, and it is already in the console if something later in the handler throws. The cost is that harmless contacts with untagged objects are reported too, which is acceptable for something that is off unless asked for.

The line needs the other object's name and tag, and its parent's name, since a collider on a child object often has an uninformative name of its own. A root object has no parent, so that case prints "none" instead of failing. For the body I print position, velocity, all three hit flags and a word for the movement. That word has to test rb.freezeRotation before the leg flags: a hit probably frees rotation without clearing movingForwardBool or movingBackwardBool, so reading the leg flags first would call a falling body "forward leg". With rotation still frozen and no leg flag set, movingBool separates "turning" from "not started".

Take a player at z 40, so the limit is 25, and a body lying at z 27.5 after a world-object hit. Today the check does nothing and prints nothing. With logging on, it prints that WOHit is still set and re-arms below z 25, along with position and flags. At z 24.2 the present code clears WOHit silently; the new code clears it the same way and then reports "re-armed WOHit" with WOHit shown as False. At exactly 25 the comparison is strict, so it is still waiting, and the log says so.

That re-arm line is useful for a second reason. The reset block does not touch rb.freezeRotation, so unless something else restores it, the line shows the flag cleared while the body is still "tumbling". I am not changing that behaviour here; whether it is intended is a separate question, but at least it becomes visible. I put the limit in a local called rearmZ so the number tested and the number printed cannot drift apart. The value and the strict less-than stay as they are.

The switch is a public bool, logHits, initialised to false, in line with the other inspector fields on this component. Every call to the logging helper sits behind it, so with it off no message strings are built and rb is not read for logging. Passing this as the context object to Debug.Log lets a click on the message select the right character when several are in the scene. While a hit is latched, the waiting message appears on every check, which is tolerable for a session where someone turned it on deliberately.

A play-mode test should pin down a few things. With logHits off, contacts and checks log nothing from this component. With it on, two contacts by the same player object give two lines, the second showing playerHit True if the first was accepted. A check at z equal to the limit reports waiting and leaves the flag set, while one just below it clears the flag and reports the re-arm. The same two checks should be made for bulletHit, since the methods are separate copies.

@@ -18,6 +18,8 @@
     public Rigidbody rb;
 
     public AudioClip explosionSound, hitSound;
+    // Tick in the inspector to log every trigger contact and every re-arm check of this object.
+    public bool logHits = false;
 
     /// <summary>
     /// Only one of the forward and backward flags is set during a leg, and neither during a turn.
@@ -51,8 +53,32 @@
         WOHit = false;
     }
 
+    /// <summary>
+    /// Logs one line with the movement, body state and hit flags as they stand at the call.
+    /// </summary>
+    void LogHitState(string what)
+    {
+        // Rotation is tested first because a hit does not clear the leg flags.
+        string movement = !rb.freezeRotation ? "tumbling"
+            : movingForwardBool ? "forward leg"
+            : movingBackwardBool ? "backward leg"
+            : movingBool ? "turning" : "not started";
+        Debug.Log(name + " " + what + "; " + movement
+            + ", position " + transform.position.ToString("F2")
+            + ", velocity " + rb.velocity.ToString("F2")
+            + ", playerHit " + playerHit + ", WOHit " + WOHit + ", bulletHit " + bulletHit, this);
+    }
+
     void OnTriggerEnter(Collider otherObject)
     {
+        // Ahead of every branch, so contacts ignored because of a set flag are logged too.
+        if (logHits)
+        {
+            Transform parent = otherObject.transform.parent;
+            LogHitState("touched by " + otherObject.name + " (tag " + otherObject.tag
+                + ", parent " + (parent != null ? parent.name : "none") + ")");
+        }
+
         // Latched by playerHit: hides the placeholder objects, marks the player dead, and spawns
         // an explosion 0.5 up and a fire 0.05 up that is kept on the body.
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
@@ -105,13 +131,22 @@
     /// </summary>
     void WOHitCheckPosition()
     {
-        if (transform.position.z < Loader.playerZPositionInt - 15)
+        float rearmZ = Loader.playerZPositionInt - 15;
+        if (transform.position.z < rearmZ)
         {
             movingBool = false;
             movingForwardBool = false;
             movingBackwardBool = false;
             WOHit = false;
             CancelInvoke("WOHitCheckPosition");
+            if (logHits)
+            {
+                LogHitState("re-armed WOHit");
+            }
+        }
+        else if (logHits)
+        {
+            LogHitState("WOHit still set, re-arms below z " + rearmZ);
         }
     }
 
@@ -120,13 +155,22 @@
     /// </summary>
     void BulletHitCheckPosition()
     {
-        if (transform.position.z < Loader.playerZPositionInt - 15)
+        float rearmZ = Loader.playerZPositionInt - 15;
+        if (transform.position.z < rearmZ)
         {
             movingBool = false;
             movingForwardBool = false;
             movingBackwardBool = false;
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
+            if (logHits)
+            {
+                LogHitState("re-armed bulletHit");
+            }
+        }
+        else if (logHits)
+        {
+            LogHitState("bulletHit still set, re-arms below z " + rearmZ);
         }
     }
 
